An unlocked render attribute always wins over its parent when the two are combined, even if the parent is locked. Let callers opt in, per attribute, to a locked parent taking precedence, so a forced setting can reach child nodes. Copies should keep the choice, and default behaviour must not change.

The typed Combine returns this unconditionally. It never looks at the parent, so the parent's Locked flag has no influence on the result. Callers do build locked attributes on purpose: the rendering properties command creates a locked line width and point size, and the highlight set creates a locked highlight color. With the base behaviour, the only way to let such a parent win at this level is to derive a class and override Combine, which is heavy for a plain color or width.

I want an opt-in switch rather than a new default. Many attributes are created as plain RenderAttribute instances, and code that walks the tree probably has its own handling of locks, so changing what Combine returns for everyone could alter rendering. A boolean property, YieldToLockedParent, that starts out false leaves every existing construction as it is and needs no extra constructor overload. It also stays off the IRenderAttribute<T> interface, so other implementers are unaffected.

Take a child holding Color.LightGreen, unlocked, and a parent holding Color.Black, locked. Today Combine gives the LightGreen child. With the switch on it gives the Black parent; with the switch off it still gives LightGreen. If the child is locked too, it keeps its own value, because its own lock should count as much as the parent's. A null parent is harmless today since it is never touched, so the new condition has to check for it before reading Locked.

The copy constructor takes the interface, which knows nothing of the switch, so a copy would silently lose it unless the source is recognised as a RenderAttribute<T>; any other source leaves it false. PrimitiveTypeRenderAttribute overrides Combine, so the switch has an effect there only if that override defers to the base. Tests should pin the four combinations of child and parent lock with the switch on, the unchanged result with it off, the null parent, and that a copy carries the setting.

@@ -42,7 +42,17 @@
         {
             _value  = rhs.Value;
             _locked = rhs.Locked;
+            if (rhs is RenderAttribute<T> source)
+            {
+                YieldToLockedParent = source.YieldToLockedParent;
+            }
         }
+
+        /// <summary>
+        /// When true, Combine returns a locked parent in place of this attribute, unless this
+        /// attribute is locked itself. False by default.
+        /// </summary>
+        public bool YieldToLockedParent { get; set; }
 
         /// <summary>
         /// Legacy function.
@@ -59,9 +69,16 @@
         /// Override this function to define each derived attribute's combine behavior.
         /// </summary>
         /// <param name="parent">the parent node's attribute (the attribute for our node's parent..)</param>
-        /// <returns>A new combined attribute</returns>
+        /// <returns>
+        /// This attribute, or the parent if it is locked and YieldToLockedParent lets it win.
+        /// </returns>
         public virtual IRenderAttribute<T> Combine(IRenderAttribute<T> parent)
         {
+            if (YieldToLockedParent && !_locked && parent != null && parent.Locked)
+            {
+                return parent;
+            }
+
             return this;
         }
 
